Every toast assigned to the notification hub is announced to listeners at once, so a page that is busy with a longer step cannot keep other messages from popping up over it. Callers should be able to put new toasts on hold and later end the hold, either showing what has collected in its original order or dropping it. This should cover normal, debug and custom toasts alike, and callers should be able to tell whether a hold is active. Clearing opened toasts must leave waiting ones alone. Without a hold, everything behaves as today.

The hub has three properties that work the same way. The setter of ToastMsg stores the value and raises ShowNewToast in the same call, ToastDebugMsg does it with ShowNewDebugToast, and ToastCustomMsg with ShowNewCustomToast. There is no state between assigning and announcing, so whoever assigns a toast also decides the moment it appears. A page in the middle of a longer step has no say over what the rest of the program announces meanwhile.

The only tool that comes near is ClearAllOpenedToast, which forwards its bool to ClearAllToast. It acts after the fact: the toast has already been announced, and clearing loses its message instead of postponing it. The operational mode page and the potentiometer page both call it with true, so there is already a need to control what is on screen around certain steps. What is missing is a way to say "not now" without saying "never".

I want the hold to live in the hub, because all three kinds pass through it. The toast component subscribes to all four events, so a hold there would also be possible, but each of its handlers would need its own check, and the held messages would depend on the lifetime of that component. In the hub a single small helper, ShowOrHold, can stand between the setters and the events, and the component needs no change.

The helper takes an Action that raises the right event. With that I need just one queue for three kinds of toast, and the order across kinds is kept for free. Three separate queues of ToastData and ToastCustomData would lose the information that a debug toast came between two normal ones. The action also reads the event when it runs, not when it is queued, so a component that subscribes during the hold gets the waiting toasts, and one that has unsubscribed is not called.

Take a caller that assigns toast A to ToastMsg and then toast B to ToastDebugMsg. Today ShowNewToast is raised with A and ShowNewDebugToast with B, each inside its own assignment. With HoldToasts called first, both assignments raise nothing, while ToastMsg already returns A and ToastDebugMsg returns B. ReleaseHeldToasts() then raises ShowNewToast with A, followed by ShowNewDebugToast with B. ReleaseHeldToasts(false) raises neither and leaves the queue empty. Without HoldToasts the sequence is exactly today's, since ToastsOnHold starts as false and the helper runs the action directly.

Storing the value immediately, even on hold, is deliberate. Code that reads a property right after setting it should get what it has just assigned; only the announcement waits. Assigning the same object twice during a hold queues it twice, which matches the present rule that every assignment notifies again. The queue keeps the reference and makes no copy, so an object changed during the hold is shown with its latest content. The comment in the ToastMsg setter says the event is raised on every assignment, so it has to mention the waiting case.

Clearing deserves a decision. I considered letting ClearAllOpenedToast empty the queue too, but the likely sequence is to show a working toast, start the hold, do the step, clear the working toast and then release. If clearing dropped the waiting messages, that sequence would lose precisely what the hold was meant to save. The method speaks of opened toasts, and a held one has not been opened. So its body stays as it is, a summary states the rule, and dropping is an explicit choice through the parameter of ReleaseHeldToasts.

For overlapping holds I choose a flag over a counter. With a flag, a second HoldToasts changes nothing and the first release ends the hold for everyone; the worst result is a toast that appears earlier than one page wanted, which is no worse than today. With a counter, a single forgotten release would silence all toasts for good. A forgotten release still hurts with the flag, because the queue has no limit and keeps growing, so callers should release in a finally block. Any later release by another caller does recover from it.

Assignments may well come from more than one thread, for instance from device callbacks; that is probable but still to be checked against the callers. Until now a setter only wrote a field and raised an event, whereas a plain Queue can be damaged by simultaneous use. I therefore guard the flag and the queue with a lock. The events themselves are raised outside it, so a handler that assigns another toast or waits for other work cannot block the hub.

Releasing takes the waiting actions into an array, empties the queue and then runs them. A toast assigned by a handler during that loop is shown straight away, ahead of those that remain, because the hold is already over. If a handler throws, the exception reaches the caller of the release and the remaining toasts of that batch are lost. I accept that, since an exception from a handler already reaches the assigning code today. Releasing with no active hold finds an empty queue and does nothing.

A test should pin down that no event fires during a hold, that the getters already return the new values, and that the release raises mixed kinds in the order of assignment, once each. It should also check that false discards everything and ends the hold, so that the next assignment is announced at once, and that ClearAllOpenedToast(true) during a hold still raises ClearAllToast and leaves the waiting toasts for the release. One last case, with no hold at all, should confirm that each assignment raises its event immediately.

@@ -2,7 +2,8 @@
  * Acts as a hub for toast messages. Assigning ToastMsg, ToastDebugMsg or ToastCustomMsg stores the
  * value and raises the matching event for listening components, while ClearAllOpenedToast only
  * forwards a bool to ClearAllToast. The Get methods build preset ToastData objects for callers to
- * assign to ToastMsg.
+ * assign to ToastMsg. Between HoldToasts and ReleaseHeldToasts the values are still stored at once,
+ * but the events for new toasts wait until the release.
  */
 namespace Frontend.Web.Data;
 // Expected warning
@@ -11,6 +12,60 @@
 public class ToastNotification
 {
     public bool OutdatedDataToastShown { get; set; } = false;
+
+    // One queue for all kinds of toasts, so they are shown in the order they were assigned.
+    // Also serves as the lock for itself and for ToastsOnHold.
+    private readonly Queue<Action> heldToasts = new Queue<Action>();
+
+    /// <summary>
+    /// True while new toasts wait for ReleaseHeldToasts instead of being shown.
+    /// </summary>
+    public bool ToastsOnHold { get; private set; } = false;
+
+    /// <summary>
+    /// Keeps back all toasts assigned from now on. Holds are not counted: the first release ends
+    /// the hold, however often it was requested.
+    /// </summary>
+    public void HoldToasts()
+    {
+        lock (heldToasts)
+        {
+            ToastsOnHold = true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the hold. The waiting toasts are shown in their original order, or dropped if show is
+    /// false.
+    /// </summary>
+    public void ReleaseHeldToasts(bool show = true)
+    {
+        Action[] waiting;
+        lock (heldToasts)
+        {
+            ToastsOnHold = false;
+            waiting = show ? heldToasts.ToArray() : new Action[0];
+            heldToasts.Clear();
+        }
+        // Raised outside the lock, so a handler may assign further toasts.
+        foreach (Action raiseEvent in waiting)
+        {
+            raiseEvent();
+        }
+    }
+
+    private void ShowOrHold(Action raiseEvent)
+    {
+        lock (heldToasts)
+        {
+            if (ToastsOnHold)
+            {
+                heldToasts.Enqueue(raiseEvent);
+                return;
+            }
+        }
+        raiseEvent();
+    }
 
     private ToastData toastMsg = new ToastData();
 
@@ -26,12 +81,16 @@
         {
             toastMsg = value;
             // Raised on every assignment, even when the same object is assigned again, so
-            // subscribers are notified again each time.
-            ShowNewToast?.Invoke(this, value);
+            // subscribers are notified again each time. During a hold each one waits its turn.
+            ShowOrHold(() => ShowNewToast?.Invoke(this, value));
         }
     }
 
     public event EventHandler<bool> ClearAllToast = (sender, value) => { };
+    /// <summary>
+    /// Concerns opened toasts only. Toasts waiting on hold are kept; drop them with
+    /// ReleaseHeldToasts(false).
+    /// </summary>
     public void ClearAllOpenedToast(bool value)
     {
         ClearAllToast?.Invoke(this, value);
@@ -83,7 +142,7 @@
         set
         {
             toastDebugMsg = value;
-            ShowNewDebugToast?.Invoke(this, value);
+            ShowOrHold(() => ShowNewDebugToast?.Invoke(this, value));
         }
     }
 
@@ -96,7 +155,7 @@
         set
         {
             toastCustomMsg = value;
-            ShowNewCustomToast?.Invoke(this, value);
+            ShowOrHold(() => ShowNewCustomToast?.Invoke(this, value));
         }
     }
 }
